The web address in the About dialog behaves like a link only halfway. Hovering turns it blue but the pointer stays an arrow, and there is no hint of where it leads. A right or middle click also opens the site. If no browser is registered for web addresses, clicking it lets an exception escape the click. It should act like an ordinary link.

Today the URL label gets its link look from two handlers. OnMouseEnter paints lbUrlInfo blue and OnMouseLeave paints it black again. OnMouseDown builds a Process with m_strUrl as FileName and calls Start. Three things are wrong with that. The pointer never changes to a hand, so the blue text is the only cue. Nothing tells the user the address before they click. And OnMouseDown acts on whatever button went down. Because it takes a plain MouseEventArgs, it is probably wired to the label's general MouseDown event, so a right click opens the site as surely as a left one. The last problem is the launch itself. Starting a URL depends on the shell having a handler for it, as the existing comment says. When no handler exists, Start throws, nothing in the handler catches it, and the error reaches the application from a simple click in an About box.

For the pointer I considered switching lbUrlInfo.Cursor inside OnMouseEnter and OnMouseLeave, next to the colour changes. That is unnecessary. An element's Cursor only applies while the mouse is over that element, so setting it once in Init does the whole job and adds no leave-side cleanup. The tooltip goes in the same place and shows m_strUrl. It is set right after m_strUrl is assigned, so it always names the address the click really opens. ChangeLanguage only rewrites the label's Content, so switching language leaves both the cursor and the tooltip alone.

For the click I check e.LeftButton against MouseButtonState.Pressed and return early otherwise. That works with the MouseEventArgs signature the handler already has, so whatever the markup wires to it still binds. If the markup uses MouseLeftButtonDown instead, the check is always true and costs nothing. The Start call goes inside a try with an empty catch. This matches how the file already treats failures that should not spoil the dialog: the logo load in Init and the text lookups in ChangeLanguage both swallow their exceptions the same way. I keep the existing comment about UseShellExecute because it is still true, and I add a line saying why the try is there.

Two examples. A right click on the address today opens the browser at m_strUrl. Afterwards e.LeftButton reads Released, the handler returns, and nothing opens. A left click on a machine with no web handler today throws out of OnMouseDown. Afterwards the exception is caught, the dialog stays open, and the address is still readable in the label and its tooltip. A normal left click on a working machine opens the site exactly as before.

A test should check that lbUrlInfo has the hand cursor and a tooltip equal to m_strUrl once the window is built. It should also check that a right-button MouseDown does not start a process, and that a failing Start does not propagate from OnMouseDown. The colour handlers stay as they are.

@@ -70,11 +70,25 @@
 		//打开网站
 		private void OnMouseDown( object sender, MouseEventArgs e )
 		{
+			// Only a left click opens the site, as with an ordinary link; other buttons do nothing.
+			if ( e.LeftButton != MouseButtonState.Pressed )
+			{
+				return;
+			}
+
 			// Using a URL as FileName relies on the shell's default handler, which needs
 			// UseShellExecute true, the .NET Framework default.
-			Process url = new Process();
-			url.StartInfo.FileName = m_strUrl;
-			url.Start();
+			// If no handler is registered the start fails; the dialog stays open and the
+			// address remains readable in the label and its tooltip.
+			try
+			{
+				Process url = new Process();
+				url.StartInfo.FileName = m_strUrl;
+				url.Start();
+			}
+			catch ( Exception )
+			{
+			}
 		}
 
 
@@ -99,6 +113,10 @@
 			m_datetime = System.IO.File.GetLastWriteTime( this.GetType().Assembly.Location );
 
 			m_strUrl = "http://www.vendor-site.example/";
+
+			//网站标签显示为链接：手形光标并提示地址
+			lbUrlInfo.Cursor = Cursors.Hand;
+			lbUrlInfo.ToolTip = m_strUrl;
 
 			//加载标志图片
 			try
